When a path selector cannot be parsed, the exception text repeats the whole selector and then gives only a line and column number for each problem. Whoever wrote the selector has to count characters to find the spot, which is slow for long selectors or ones that span several lines. For every reported problem, the error text should also show the part of the selector concerned, with a mark under the exact position. Long lines should be shortened around that position. The existing wording, line and column numbers, the exception type and successful parsing stay as they are.

When the parse tree has the error status, `Parse` throws a `PathParseException` whose text starts with "Could not parse the selector text" and the full input, followed by one sentence per parser message. Each sentence is built inline in the `Select` lambda as "Error at line {0}, column {1}: {2}", with line and column raised by one, and the sentences are joined through `JoinWithNewLine`. The location is accurate, but it is only a pair of numbers.

That leaves the reader to do the counting. A selector is a dense piece of text full of separators and brackets, and finding column 47 by eye is error-prone. The parser already knows exactly where it stopped, and this is the one place where both the selector text and that location are at hand, so this is where the picture of the error should be drawn.

Two callers matter to me. `PathSelectorFactory` passes the parsed tree on to its own `Create`, and `PathBuilderViewModel` calls `Parse` with its `PathSelector` and ignores the result, so it probably relies on the exception to tell the user that the selector is wrong. Both keep the same signature and the same exception type. What they notice is a longer message when parsing fails, which is the point of the work.

I want each parser message to be followed by two text lines: an excerpt of the selector line concerned, and a line with a caret under the offending character. The existing sentence stays first, word for word. The formatting moves out of the lambda into `DescribeError`, which takes the selector text, the location and the message text. It accepts a `SourceLocation` rather than the whole parser message, because the location and the text are all it needs, and that also makes it easy to exercise without running a parser.

The obvious way to place the caret would be the column that the message already prints. I prefer `Location.Position`, the absolute offset into the text. A scanner may count a tab as more than one column, and I would have to check how this one does it; an offset needs no such assumption. `BuildExcerpt` therefore finds the line by searching for a carriage return or line feed backwards and forwards from the offset. The printed line and column keep coming from the location exactly as before.

Take the selector `Seq/@@x` and suppose the parser reports its problem at offset 4, line 0, column 4. Today the sentence reads "Error at line 1, column 5: " plus the parser's own text, and that is all. With the change the same sentence comes first, then `Seq/@@x`, then four spaces and a caret, so the mark stands under the first at sign. Nobody has to count.

For a selector of several lines, take `Seq`, a carriage return, a line feed and then `/@`, with the problem at offset 6. The backward search from offset 5 finds the line feed at offset 4, so the line starts at offset 5. The forward search finds no further break, so the line runs to the end of the text. The excerpt is `/@` and the caret comes after one space, under the at sign. Under the present lines the only hint is the line and column.

The end of the input needs care, because an unfinished selector is likely to be reported there and the offset may equal the length of the text. `IndexOfAny` accepts a start index equal to the length and returns -1, which I turn into the text length, and `Substring` with a zero count gives an empty string. The caret then stands just after the last character, which is what the reader needs to see. At offset 0 I skip the backward search, since its start index would be -1. I also clamp the offset into the range of the text, so that a strange location can never replace the real parse error with an index exception.

Long lines need a limit, otherwise the caret line wraps and the picture breaks. I show at most 30 characters before the position and 30 from it onwards, and put three dots wherever something on that line is left out. For a single line of 100 characters with the problem at offset 50, the excerpt covers offsets 20 to 79 with dots on both sides, and the caret follows 33 spaces: three for the dots and 30 for the text. Shortening the selector in the opening sentence as well would be tempting, but that would change wording that I intend to keep.

Tabs are the other way the picture can go wrong. If the padding used a space for every character, a tab before the error would push the selector text to the right and leave the caret behind. So the padding copies tabs and replaces everything else with a space, which keeps both lines level however wide tabs are drawn. The alignment does assume a fixed-width font; in a proportional one the caret is only approximate, though the shortened excerpt still helps.

`JoinWithNewLine` now has a second use, because it joins the sentence to the excerpt and the excerpt to the caret line. Its comment says that it is never called with a single message, and that stops being true, so the comment has to be reworded. The behaviour with several messages is unchanged in kind: their descriptions are joined in the same order, each now with its own excerpt. The selector text in the excerpt only ever passes through concatenation or as an argument to the surrounding `string.Format`, so braces in a selector are not read as placeholders at these steps.

Tests should pin `BuildExcerpt` directly: an offset in the middle of a short line, offset 0, an offset equal to the length, an offset past the end, the second line of a text with carriage return and line feed, a tab before the position, and a line long enough to be cut on both sides. A test of `DescribeError` should check that the first line still has the old wording with one-based numbers. One more test should pass an invalid selector to `Parse` and check that the `PathParseException` text contains a caret line.

@@ -11,11 +11,18 @@
     /// </summary> 
     public static class PathGrammarParser
     {
+        // The largest number of characters that an excerpt shows on either side of the error position.
+        private const int ExcerptReach = 30;
+        private const string Ellipsis = "...";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Parses the specified input text into the tree structure defined by <see cref="PathGrammar"/>
         /// </summary>
         /// <param name="inputText">The input text to be parsed</param>
         /// <returns>The resulting parse tree</returns>
+        /// <exception cref="PathParseException">The text is not a valid selector; the message marks the
+        /// position of every error in an excerpt of the text.</exception>
         public static ParseTreeNode Parse(string inputText)
         {
             // Both null and an empty string are rejected here, and both raise
@@ -29,9 +36,8 @@
             var parser = new Parser(PathGrammarProvider.LanguageData);
             var parseTree = parser.Parse(inputText);
 
-            // Every parser message is joined into one exception text, with line and column shifted
-            // from zero-based to one-based, so "Error at line 1, column 4" points at the fourth
-            // character of the first line.
+            // Every parser message is described on its own, with an excerpt that marks its position,
+            // and the descriptions are joined into one exception text.
             if (parseTree.Status == ParseTreeStatus.Error)
             {
                 throw new PathParseException(string.Format(
@@ -39,12 +45,8 @@
                     "Could not parse the selector text '{0}': {1}",
                     inputText,
                     parseTree.ParserMessages.Select(
-                        message => string.Format(
-                            CultureInfo.CurrentCulture,
-                            "Error at line {0}, column {1}: {2}",
-                            message.Location.Line + 1,
-                            message.Location.Column + 1,
-                            message.Message)).Aggregate(JoinWithNewLine)));
+                        message => DescribeError(inputText, message.Location, message.Message))
+                        .Aggregate(JoinWithNewLine)));
             }
 
 
@@ -59,6 +61,27 @@
         }
 
         /// <summary>
+        /// Describes one parser message and shows where in the selector text it applies
+        /// </summary>
+        /// <param name="inputText">The selector text that was parsed</param>
+        /// <param name="location">The location reported by the parser</param>
+        /// <param name="message">The text reported by the parser</param>
+        /// <returns>The description, followed by the excerpt with the marked position</returns>
+        internal static string DescribeError(string inputText, SourceLocation location, string message)
+        {
+            // Line and column are shifted from zero-based to one-based, so "Error at line 1, column 4"
+            // points at the fourth character of the first line.
+            var description = string.Format(
+                CultureInfo.CurrentCulture,
+                "Error at line {0}, column {1}: {2}",
+                location.Line + 1,
+                location.Column + 1,
+                message);
+
+            return JoinWithNewLine(description, BuildExcerpt(inputText, location.Position));
+        }
+
+        /// <summary>
         /// Joins two texts with a line break between them
         /// </summary>
         /// <param name="first">The first text</param>
@@ -66,8 +89,9 @@
         /// <returns>The joined text</returns>
         internal static string JoinWithNewLine(string first, string second)
         {
-            // Used as the seed-less Aggregate step: with a single message it is never called, and
-            // with none Aggregate would throw instead of joining.
+            // Besides joining the lines of one description, this is the seed-less Aggregate step over
+            // all descriptions: a single one is passed through as it is, and with none Aggregate
+            // would throw instead of joining.
             return first + Environment.NewLine + second;
         }
 
@@ -105,5 +129,33 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Cuts out the part of the line around a position and marks the position with a caret below it
+        /// </summary>
+        /// <param name="inputText">The text to take the excerpt from</param>
+        /// <param name="position">The zero-based offset of the marked character in the text</param>
+        /// <returns>The excerpt and the marker line, separated by a line break</returns>
+        internal static string BuildExcerpt(string inputText, int position)
+        {
+            // An error at the end of the input may lie one past the last character; the caret then
+            // stands just after the text.
+            var marked = Math.Max(0, Math.Min(position, inputText.Length));
+            var lineStart = marked == 0 ? 0 : inputText.LastIndexOfAny(LineBreaks, marked - 1) + 1;
+            var lineEnd = inputText.IndexOfAny(LineBreaks, marked);
+            if (lineEnd < 0)
+            {
+                lineEnd = inputText.Length;
+            }
+
+            var excerptStart = Math.Max(lineStart, marked - ExcerptReach);
+            var excerptEnd = Math.Min(lineEnd, marked + ExcerptReach);
+            var before = (excerptStart > lineStart ? Ellipsis : string.Empty) + inputText.Substring(excerptStart, marked - excerptStart);
+            var after = inputText.Substring(marked, excerptEnd - marked) + (excerptEnd < lineEnd ? Ellipsis : string.Empty);
+
+            // Tabs are repeated in the marker line, so that the caret lines up however wide they are.
+            var padding = new string(before.Select(x => x == '\t' ? x : ' ').ToArray());
+            return JoinWithNewLine(before + after, padding + "^");
+        }
     }
 }
